Simplify how RotateTimeline.Apply works out a bone's rotation. The wrap into -180..180 is written out three times, and the step that moves the bone towards the keyed angle appears twice, once for times past the last key and once for times between keys. Some key entries are also reached through bare numbers where others use named offsets. A fix to one copy can easily miss the others. Each rule should be stated once, with finding the keyed angle kept apart from mixing it into the pose. Resulting rotations, including differences of exactly 180 or -180, must stay as they are.

Apply does two jobs that are tangled together. It finds the angle the keys ask for at a given time, and it moves the bone from its current rotation towards that angle by alpha. Because the branch for times at or past the last key returns early, it has to carry its own copy of the second job, and the interpolating path carries another. Both compute the setup rotation plus a keyed angle minus bone.rotation, wrap the result, and add it to bone.rotation scaled by alpha.

The wrap itself is the most visible repetition. The pair of while loops appears once on the last-key path and twice on the interpolating path: first for the difference between two keys, then for the offset from the current pose. All three use the same strict comparisons against 180 and -180 and the same step of 360. Nothing ties them together, so anyone adjusting the boundary in one place would have to notice the other two. The names amount and amount_ make it worse, since amount_ first means a key delta and is then reused for a pose offset.

I want the early return to yield only an angle, because that is the only thing in which the two paths really differ. Past the last key the angle is simply the last stored value; between keys it is the previous value plus the wrapped delta times the curve percent. With that split into a private GetKeyAngle, Apply keeps the guard for times before the first key, looks up the bone, and does the mixing once. The wrap becomes a small private static WrapAngle, since it needs no state from the timeline.

A smaller step would be to extract only the loops and leave the two mixing expressions where they are. That removes most of the lines but leaves the formula with bone.data.rotation duplicated, which is the part most likely to drift. Replacing the loops with a modulo expression is also tempting, but it would probably treat one of the two boundaries differently and could round differently. The loops leave exactly 180 and exactly -180 alone, and I want to keep that, so they move over with the same comparisons and steps.

Take a last key of -170, a setup rotation of 10, a current rotation of 180 and an alpha of 0.5. Today the last-key branch computes 10 - 170 - 180 = -340, the loop turns it into 20, and the bone ends at 190. Afterwards GetKeyAngle returns -170, Apply forms the same -340, WrapAngle gives 20, and the bone again ends at 190.

For the interpolating path, take neighbouring keys of 170 and -170, a curve percent of 0.5, a setup rotation of 0, a current rotation of -90 and an alpha of 1. The key delta of -340 wraps to 20, so the keyed angle is 170 + 10 = 180. The pose offset is then 270, which wraps to -90, and the bone lands on -180. The present lines produce this through two rounds of amount_; the new ones produce it through one WrapAngle call in GetKeyAngle and one in Apply. Both wraps are still needed: the first picks the short way between keys, the second the short way from the pose.

The index arithmetic belongs to the same tidy-up. The time of the earlier key is read through PREV_FRAME_TIME, yet its angle is read as frame - 1, and the last key is read with - 2 and - 1 from the array length. I add PREV_FRAME_VALUE with the value -1 beside the existing constants and use the pair in all of those reads. It is protected like its neighbours; a subclass that already declares that name would only get a hiding warning, and I expect there is none.

Some edge cases deserve care. A time equal to the last key must still take the stored value directly, so the comparison stays >=. With a single key, the first and last key times are the same entry, so every time that passes the guard returns that key's angle and never reaches the search. GetKeyAngle relies on the caller having rejected earlier times, so its comment says so. The order of additions is also kept, though a runtime that holds extra float precision might differ in the last bit.

Tests should pin the two worked examples above, a time exactly on the last key, a timeline with one key, and pose offsets of exactly 180 and -180, which must keep their sign. An alpha of 0 should leave the bone's rotation alone, and a time before the first key should too. A small tolerance is sensible for the interpolated angles. No caller has to change, since the signature of Apply is untouched and both new methods are private.

@@ -4,6 +4,7 @@
 	/// </summary>
 	public class RotateTimeline : CurveTimeline {
 		protected const int PREV_FRAME_TIME = -2;
+		protected const int PREV_FRAME_VALUE = -1;
 		protected const int FRAME_VALUE = 1;
 
         internal int boneIndex;
@@ -25,6 +26,16 @@
 			frames[frameIndex + FRAME_VALUE] = angle;
 		}
 
+		/// <summary>Wraps an angle into -180..180, so that turning by it takes the shorter way.</summary>
+		private static float WrapAngle (float degrees) {
+			// A difference of -340 becomes 20. Exactly 180 and -180 are left alone.
+			while (degrees > 180)
+				degrees -= 360;
+			while (degrees < -180)
+				degrees += 360;
+			return degrees;
+		}
+
 		/// <summary>Applies the timeline to the skeleton.</summary>
 		/// <param name="skeleton">The skeleton to apply the timeline to.</param>
 		/// <param name="time">The time in seconds.</param>
@@ -35,21 +46,22 @@
 
 			Bone bone = skeleton.bones.Items[boneIndex];
 
-			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				// Angles are relative to the setup rotation. Wrapping into -180..180 takes the
-				// shorter turn: a difference of -340 becomes 20.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
-				bone.rotation += amount * alpha;
-				return;
-			}
+			// Key angles are relative to the setup rotation. alpha 1 applies the full change and 0
+			// leaves the current rotation.
+			float amount = bone.data.rotation + GetKeyAngle(time) - bone.rotation;
+			bone.rotation += WrapAngle(amount) * alpha;
+		}
+
+		/// <summary>Returns the keyed angle at the specified time, relative to the setup rotation.</summary>
+		/// <param name="time">The time in seconds, which must not be before the first frame.</param>
+		private float GetKeyAngle (float time) {
+			float[] frames = this.frames;
+			if (time >= frames[frames.Length + PREV_FRAME_TIME]) // Time is after last frame.
+				return frames[frames.Length + PREV_FRAME_VALUE];
 
 			// Interpolate between the last frame and the current frame.
 			int frame = Animation.binarySearch(frames, time, 2);
-			float prevRotation = frames[frame - 1];
+			float prevRotation = frames[frame + PREV_FRAME_VALUE];
 			float frameTime = frames[frame];
 			// Fraction from the earlier key to the later one: keys at 1.0 and 2.0 with time 1.25
 			// give 1 - (-0.75 / -1) = 0.25.
@@ -58,20 +70,9 @@
 			// first.
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			float amount_ = frames[frame + FRAME_VALUE] - prevRotation;
-			while (amount_ > 180)
-				amount_ -= 360;
-			while (amount_ < -180)
-				amount_ += 360;
-			// The key delta is wrapped first, then the offset from the current pose, so neither
-			// step spins the long way round.
-			amount_ = bone.data.rotation + (prevRotation + amount_ * percent) - bone.rotation;
-			while (amount_ > 180)
-				amount_ -= 360;
-			while (amount_ < -180)
-				amount_ += 360;
-			// alpha 1 applies the full change and 0 leaves the current rotation.
-			bone.rotation += amount_ * alpha;
+			// The key delta is wrapped before it is scaled, so the angle between two keys never
+			// goes the long way round.
+			return prevRotation + WrapAngle(frames[frame + FRAME_VALUE] - prevRotation) * percent;
 		}
 	}
 }
